The evaluation test saves a small graph and then checks mostly counts and `Single()` navigations. Several things it sets up are never actually confirmed. It never checks that the sport, pillar, version and organization type are each one shared instance, even though its own comment says the later checks follow both links. It reads the paging query on one page only, and never reads the saved `EvalMastQuest2013` text back. After the close and delete it only counts: it does not show which item closed, or that the answer's parents survived the delete. The test should pin all of this down, and also cover reopening an item with a later due date.

The test seeds a single evaluation chain and four live action items, plus one archived item. It then opens a new context, compares ten counts, runs one paged query over open items due before January 2025, and walks the navigations. Each step along the evaluation chain is checked with `Assert.Same(x, x.Parent.Children.Single())`. Last, it closes the first item by due date, deletes the answer, and confirms two numbers through `store.Read`: three open items and zero answers.

The navigation checks prove each link points at some parent that lists the child back. They do not prove that different children point at the same parent. The seeding comment says the organization's `OrganizationType` is shared by the pillar and the version, and that "the later checks follow both links". The later lines do follow `practice.EvaluationMasterPillar.OrganizationType` and `evaluation.EvaluationVersion.OrganizationType`, but each separately. If the save produced two organization-type rows, both checks would still pass. The same holds for the sport: the evaluation, version question, master question, best practice, the action items and the archived item all hang off "SWM", and nothing compares those `Sport` references. Inside one context, identity resolution should hand back a single instance per key. So `Assert.Same` across them is the honest check that the graph was saved without duplicate parents. I also want the pillar reached from the master question to be the one reached from the best practice, and the version reached from the version question to be the one reached from the evaluation. The organization type reached from the first action item's organization should match the version's as well.

The paging check reads one window, `Skip(1).Take(2)`, giving REF-11 and REF-12, plus `Count()` of 3. That leaves the tail untested. A window starting at 2 must return only REF-12, since three rows match. A window starting at 3 must be empty. The February item is excluded only by `DueDate < due`. Flipping the bound to `>=` should yield exactly REF-2, which shows the cutoff separates the rows and does not silently drop one. Ordering all four items by descending due date should give REF-2, REF-12, REF-11, REF-10. That also shows ReferenceID follows `due.Month` as the seeding comment claims, including the two-year span where month 2 sorts after month 12 by date, not by text.

Two stored values go unchecked today. The `EvalMastQuest2013` row has its `EvaluationQuestion` set to "Is there a plan?", but only its count is compared. Every action item gets `SportID = "SWM"`, but only the sport navigation of the first one is looked at. Reading the question text back and asserting the sport code on all four items costs two lines and covers what the seeding deliberately sets.

After `SaveChanges`, the test knows that one item closed and the answer is gone, but not which item. Today the closed one is `first`, the October item REF-10, because it is the first by due date. I want that to show up in storage: the single closed row read through `store.Read` must have ReferenceID REF-10. The three open ones, ordered by due date, must be REF-11, REF-12, REF-2, matching the comment's "November, December and February".

The delete check has a similar gap. Zero answers is expected, but nothing shows the delete stayed on the answer. The answer is the dependent end of its links to the evaluation and the version question, so deleting it should leave the evaluation, version question, master question, pillar and best practice in place. I check those five counts in one `store.Read` returning an array, in the same style as the opening count comparison. I also check that the evaluation's and the version question's `EvaluationQuestions` collections now hold zero entries. Those navigations load lazily in the opened context above, and `store.Read` probably works the same way, since it hands the lambda a context. I use the `.Count` property on the collection, as the file already does for `Sport.ActionItems.Count`.

The last gap is that the due-date query is only ever run against the seeded dates. A maintainer changing the paging or the status filter would want to see it react to an update. So I add a third context that finds the single closed item, reopens it, and moves its `DueDate` to 1 March 2025, then saves. That item is now open but past the cutoff. The same query before January must then return REF-11 and REF-12 on its first page, with a count of 2. The full open order read back through `store.Read` must be REF-11, REF-12, REF-2, REF-10, with four open in total. Worked through with the values: under the current lines the before-January query holds REF-10, REF-11, REF-12. After the close it holds REF-11 and REF-12. After the reopen with the March date it still holds only those two, while the unbounded open list grows back to four with REF-10 last.

I considered splitting this into several `[Fact]` methods, one per concern. Every check depends on the same seeded graph, though, and `store` is created per test. Splitting would mean either repeating the seeding or adding a fixture type, which is a larger structural change than the gaps call for. Keeping one test with clearly commented phases follows how the file is already laid out: seed, read, change, confirm. The new phases just extend that sequence.

I also considered reading the archived item's title or due date, but the only `ActionItem_bk` member the file uses is `SportID` and its `Sport` navigation. I do not want to rely on other property names there. For the archived item I add only the check that its `Sport` is the same instance as the live items' sport, which uses members already in use.

Scoping needs care. The new reading context reuses the names `due` and `open`, and those live in sibling blocks, so there is no clash with the first context's locals or with the `foreach` variable inside the `Save` lambda. The `store.Read(c => ...)` lambdas sit next to `using (var c = ...)` statements rather than inside them, exactly as the existing final assertions already do. `Assert.All` and `Assert.Empty` come from the xUnit assertions the file already imports. `OrderByDescending` comes from System.Linq, which is already imported.

Two comments change with the code. The header currently ends at "confirms both through store.Read". It needs to describe the value, paging-tail and shared-instance checks, what the post-save reads confirm, and the reopen phase. The comment before `first` says all four items share its sport and organization. It should also say that the archived item shares the sport and that the organization's type is the version's. The seeding comment about "both links" becomes true as written, so it stays. Every existing assertion stays as it is, and the new ones only narrow what counts as passing.

@@ -2,9 +2,12 @@
  * Builds an evaluation graph for one sport and the seeded organization's type, running from master
  * pillar and question through version, version question and evaluation to one answer and one best
  * practice. It adds an EvalMastQuest2013 row, four open action items and one archived action item,
- * and saves them with store.Save. A new context then checks counts, a status and due-date query
- * with paging, and navigations both ways along the chain. Finally it closes one action item,
- * deletes the answer and confirms both through store.Read.
+ * and saves them with store.Save. A new context then checks counts, stored values, a status and
+ * due-date query with paging up to and past its last page, navigations both ways along the chain,
+ * and that the sport, pillar, version and organization type are each one shared instance. It then
+ * closes one action item, deletes the answer and confirms through store.Read which item closed and
+ * that everything the answer hung from survives. Last it reopens the closed item with a later due
+ * date and checks the paging query and the full open order again.
  */
 using System;
 using System.Linq;
@@ -83,6 +86,8 @@
                             c.EvaluationMasterPillars.Count(), c.EvaluationMasterQuestions.Count(), c.EvaluationBestPractices.Count(), c.EvalMastQuest2013.Count(),
                             c.ActionItems.Count(), c.ActionItem_bk.Count()
                         });
+                    Assert.Equal("Is there a plan?", c.EvalMastQuest2013.Single().EvaluationQuestion);
+                    Assert.All(c.ActionItems.ToList(), a => Assert.Equal("SWM", a.SportID));
                     var due = new DateTime(2025, 1, 1);
                     // The open items due before the following January are the October, November
                     // and December ones. Skip(1) drops REF-10 and leaves REF-11 and REF-12, and
@@ -90,6 +95,13 @@
                     var open = c.ActionItems.Where(a => a.ActionItemStatus == "Open" && a.DueDate < due).OrderBy(a => a.DueDate);
                     Assert.Equal(new[] { "REF-11", "REF-12" }, open.Skip(1).Take(2).Select(a => a.ReferenceID).ToList());
                     Assert.Equal(3, open.Count());
+                    // The last page holds only REF-12, and a page that starts at the end is empty.
+                    // The February item lies past the cutoff and shows up only once the bound is
+                    // flipped. Ordered newest first, the four items run February back to October.
+                    Assert.Equal(new[] { "REF-12" }, open.Skip(2).Take(2).Select(a => a.ReferenceID).ToList());
+                    Assert.Empty(open.Skip(3).Take(2).ToList());
+                    Assert.Equal(new[] { "REF-2" }, c.ActionItems.Where(a => a.ActionItemStatus == "Open" && a.DueDate >= due).Select(a => a.ReferenceID).ToList());
+                    Assert.Equal(new[] { "REF-2", "REF-12", "REF-11", "REF-10" }, c.ActionItems.OrderByDescending(a => a.DueDate).Select(a => a.ReferenceID).ToList());
 
                     var answer = c.EvaluationQuestions.Single();
                     Assert.Equal("Green", answer.HPAAssessmentInitial);
@@ -111,14 +123,27 @@
                     Assert.Same(practice.EvaluationMasterPillar, practice.EvaluationMasterPillar.OrganizationType.EvaluationMasterPillars.Single());
                     Assert.Same(evaluation.EvaluationVersion, evaluation.EvaluationVersion.Year.EvaluationVersions.Single());
                     Assert.Same(evaluation.EvaluationVersion, evaluation.EvaluationVersion.OrganizationType.EvaluationVersions.Single());
+                    // Every link to the sport, the pillar, the version and the organization type
+                    // lands on one instance, so the graph was saved without duplicate parents.
+                    Assert.Same(evaluation.Sport, asked.Sport);
+                    Assert.Same(evaluation.Sport, master.Sport);
+                    Assert.Same(evaluation.Sport, practice.Sport);
+                    Assert.Same(master.EvaluationMasterPillar, practice.EvaluationMasterPillar);
+                    Assert.Same(asked.EvaluationVersion, evaluation.EvaluationVersion);
+                    Assert.Same(practice.EvaluationMasterPillar.OrganizationType, evaluation.EvaluationVersion.OrganizationType);
 
                     // Ordering by due date puts the October item first. All four items share its
-                    // sport and organization, so both collections hold 4.
+                    // sport and organization, so both collections hold 4. The archived item shares
+                    // the same sport, and the organization's type is the one the version uses.
                     var first = c.ActionItems.OrderBy(a => a.DueDate).First();
                     Assert.Equal(4, first.Sport.ActionItems.Count);
                     Assert.Equal(4, first.Organization.ActionItems.Count);
                     var archived = c.ActionItem_bk.Single();
                     Assert.Same(archived, archived.Sport.ActionItem_bk.Single());
+                    Assert.Equal("REF-10", first.ReferenceID);
+                    Assert.Same(first.Sport, archived.Sport);
+                    Assert.Same(evaluation.Sport, first.Sport);
+                    Assert.Same(evaluation.EvaluationVersion.OrganizationType, first.Organization.OrganizationType);
 
                     // Closing one item leaves three open (November, December and February), and
                     // deleting the only answer leaves EvaluationQuestions empty. Both changes go
@@ -129,6 +154,41 @@
                 }
                 Assert.Equal(3, store.Read(c => c.ActionItems.Count(a => a.ActionItemStatus == "Open")));
                 Assert.Equal(0, store.Read(c => c.EvaluationQuestions.Count()));
+                // The item that closed is the October one, and the three still open keep their
+                // due-date order.
+                Assert.Equal("REF-10", store.Read(c => c.ActionItems.Single(a => a.ActionItemStatus == "Closed").ReferenceID));
+                Assert.Equal(new[] { "REF-11", "REF-12", "REF-2" }, store.Read(c => c.ActionItems.Where(a => a.ActionItemStatus == "Open").OrderBy(a => a.DueDate).Select(a => a.ReferenceID).ToList()));
+                // Deleting the answer removes only the answer. The evaluation, version question,
+                // master question, pillar and best practice stay, and neither the evaluation nor
+                // the version question lists an answer any more.
+                Assert.Equal(
+                    new[] { 1, 1, 1, 1, 1 },
+                    store.Read(c => new[]
+                    {
+                        c.Evaluations.Count(), c.EvaluationVersionQuestions.Count(), c.EvaluationMasterQuestions.Count(),
+                        c.EvaluationMasterPillars.Count(), c.EvaluationBestPractices.Count()
+                    }));
+                Assert.Equal(0, store.Read(c => c.Evaluations.Single().EvaluationQuestions.Count));
+                Assert.Equal(0, store.Read(c => c.EvaluationVersionQuestions.Single().EvaluationQuestions.Count));
+
+                // Reopening the October item with a March due date moves it past the cutoff and
+                // to the end of the open order. The query before January then holds only REF-11
+                // and REF-12, while four items are open in all.
+                using (var c = store.Open())
+                {
+                    var closed = c.ActionItems.Single(a => a.ActionItemStatus == "Closed");
+                    closed.ActionItemStatus = "Open";
+                    closed.DueDate = new DateTime(2025, 3, 1);
+                    c.SaveChanges();
+
+                    var due = new DateTime(2025, 1, 1);
+                    var open = c.ActionItems.Where(a => a.ActionItemStatus == "Open" && a.DueDate < due).OrderBy(a => a.DueDate);
+                    Assert.Equal(new[] { "REF-11", "REF-12" }, open.Take(2).Select(a => a.ReferenceID).ToList());
+                    Assert.Equal(new[] { "REF-12" }, open.Skip(1).Take(2).Select(a => a.ReferenceID).ToList());
+                    Assert.Equal(2, open.Count());
+                }
+                Assert.Equal(4, store.Read(c => c.ActionItems.Count(a => a.ActionItemStatus == "Open")));
+                Assert.Equal(new[] { "REF-11", "REF-12", "REF-2", "REF-10" }, store.Read(c => c.ActionItems.Where(a => a.ActionItemStatus == "Open").OrderBy(a => a.DueDate).Select(a => a.ReferenceID).ToList()));
             }
         }
     }
